The curved edge of the fan-shaped plate is always built from 15 straight steps. On a large radius the facets become visible, and small plates carry more points than they need. Let users choose the smoothness per plate through a public integer field named arcSegments, defaulting to 15. The top, underside, side walls and the deeper arcs must all stay closed at any chosen value, and anything below 1 should count as 1. Plates that leave the setting alone must come out exactly as today, and pos must keep marking the same place on the arc whatever the smoothness.

The arc resolution of this plate is a literal spread over the whole class. GetAngle divides the sweep between the two hits by 15, each of the four arc loops counts to 16, and CreateTriangles addresses points by numbers such as 20, 43 and 60 that only hold when every flat layer has 22 points. Nobody can ask for a smoother or a coarser arc without rewriting all of it at once.

The cost grows with the radius. Suppose both tmp angles are 40 degrees, so the sweep is 100 degrees and each step is about 6.67 degrees. At a radius of 1.8 the chord sits roughly 0.003 inside the true arc, which is harmless. At a radius of 18 the same step gives about 0.03, and the edge starts to read as a polygon. With 30 steps the gap drops to about a quarter of that. In the other direction, a tiny plate could do with four steps.

I want one public integer, arcSegments, with 15 as its initial value. A public field fits because that is how this component already takes its inputs. LvLiaoQuanShiComponent adds the component, assigns the fields one by one and reads pos back; it never assigns a segment count, so it gets 15 and the geometry it gets now.

Deriving the count automatically from the radius is tempting, but it would alter the meshes of existing plates without anyone asking, and it would need a tolerance that nothing in the code suggests. An explicit setting leaves the choice with whoever places the plate.

The four loops are the same calculation with a different radius, width and height. Each one has to be preceded by its own GetAngle call, because it reads both the returned step and the start angle left in tmp_angle1. If I only replaced 16 in four places, that ordering rule would stay a trap and the count would still be written four times. So I put the GetAngle call and the loop into one SetArc method that takes radius, width and height. The arithmetic keeps its form, and the calls stay in the same order, which matters because GetAngle may keep an earlier tmp angle when a line misses the circle.

The subtle part is pos. Today it is captured when i equals 3, which is three fifteenths, or one fifth, of the way along the top arc. Were that test kept, pos would slide along the arc as the count changed, and with one or two segments it would never be assigned at all. Since LvLiaoQuanShiComponent reads it, that would be a quiet error, probably a misplaced child or label.

I therefore compute pos as the point at arcSegments / 5f steps, through the same GetArcPoint method that lays the vertices. At 15 this is exactly 3, so the value does not move. It has to be taken straight after the top arc, while angle and tmp_angle1 still describe that arc; the next SetArc call overwrites both.

Numbers make this concrete. With radius 1.8, width_up 1 and both angles at 40 degrees, pos lies at 60 degrees today, so x is 0.9 and z is about 0.759. With 30 segments the step is 3.33 degrees, six steps make the same 20 degrees, and pos is again 0.9 and 0.759. A leftover test for index 3 would have given 50 degrees, about 1.157 and 0.579. When the count is not a multiple of five, pos lies on the true arc between two vertices, a hair off the chord. I prefer that to snapping to a neighbour.

For the triangles I name the landmarks and derive them. The arc starts at 5 after the four hole corners and the right end, it ends at 5 plus arcSegments, the left end follows, and the layer size is one more than that. The deeper arcs start at twice the layer size, and the second of them starts arcSegments + 1 points later. At 15 these come to 20, 21, 22, 44 and 60, the very numbers written there now.

The top face also needs a split point: points 5 to 12 fan out from corner 2, points 13 to 20 from corner 1, and a quad joins the two fans. Integer division gives 5 + 15 / 2 = 12, so the default split is kept. The underside uses the same split shifted by one layer. I leave the argument order of every SetTriangle call alone, so the faces keep their present orientation and sequence.

Four segments make a good second check. The arc then runs from 5 to 9, the split is 7, the left end is 10 and a layer has 11 points. The first fan covers 5 to 7, the quad joins 7 and 8, and the second fan covers 8 to 9. The deeper arcs start at 22 and 27. Under the present numbers such a layer would be wrong at once, since index 20 would already belong to the underside.

The lower bound is one segment. The split then falls on 5, both fans are empty, and the quad from corners 1 and 2 to points 5 and 6 closes the gap. Zero would divide by zero in GetAngle, and a negative count makes no sense, so CreateVertices raises anything below 1 to 1 and stores it, just as it does with the angles. This relies on CreateVertices running before CreateTriangles, which is probably how the base class drives them but should be checked. I set no upper bound; a very large count could run into the mesh index limit, and that is for the user to weigh.

Some comments become false and have to follow: the class comment that speaks of fixed indices and 22 points, the one about 15 steps above the return in GetAngle, the one about a wall partner 22 places later, and the one naming indices 44–75. The remark about concentric arcs still holds, because the tmp_radius values are computed as before.

Tests should first pin the default: with arcSegments untouched, the vertex list, the triangle list and pos must equal what is produced today, both with width_up greater than width_down and without. Then for 1, 2, 4 and 30 segments they should check that the vertex count is 2n + 16 without the deeper arcs and 4n + 18 with them, which is 46 and 78 at the default. No triangle may refer to an index outside the list, every arc point should be used by the top face, and pos should agree across the counts within float tolerance. A count of 0 should give the same plate as 1.

@@ -1,9 +1,9 @@
 /*
  * Builds a plate: a flat outline at y = 0 whose inner edge follows a circular arc, repeated at y =
  * -thickness, plus two deeper arcs when width_up exceeds width_down. GetAngle finds where two
- * sloped lines meet the circle and leaves the start angle in tmp_angle1. Each arc loop reads that
- * value, so every loop must follow its own GetAngle call. CreateTriangles uses fixed indices that
- * assume 22 points per layer.
+ * sloped lines meet the circle and leaves the start angle in tmp_angle1. SetArc calls it and then
+ * lays the points of one arc. CreateTriangles derives its indices from arcSegments, so both
+ * methods must see the same value; a flat layer has arcSegments + 7 points.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
 		public float highPoN;
 		public float highPoW;
 		public float radius = 1.8f;
+		/// <summary>
+		/// Number of straight steps in each arc. Values below 1 are raised to 1.
+		/// </summary>
+		public int arcSegments = 15;
 		public float positionStartX;
 		public float positionEndX;
 		public float width_kong;
@@ -88,9 +92,27 @@
 				tmp_angle2 = tmp_angle2 * (float)CommonUtils.DU;
 			}
 
-			// The arc between the two hits is split into 15 steps, matching the 16 points that
-			// each loop in CreateVertices lays.
-			return (180 - tmp_angle1 - tmp_angle2) / 15 * (float)CommonUtils.DEGREE;
+			// The arc between the two hits is split into arcSegments steps, matching the
+			// arcSegments + 1 points that SetArc lays.
+			return (180 - tmp_angle1 - tmp_angle2) / arcSegments * (float)CommonUtils.DEGREE;
+		}
+
+		/// <summary>
+		/// Lays one arc at height y. GetAngle has to run first, because GetArcPoint reads the step
+		/// from angle and the start from tmp_angle1.
+		/// </summary>
+		private void SetArc(float arcRadius,float arcWidth,float y){
+			angle = GetAngle (arcRadius,arcWidth);
+			for (int i = 0; i <= arcSegments; i++) {
+				Vector3 point = GetArcPoint (arcRadius,arcWidth,y,i);
+				SetVertice (point.x, point.y, point.z);
+			}
+		}
+
+		private Vector3 GetArcPoint(float arcRadius,float arcWidth,float y,float step){
+			float x = arcRadius * Mathf.Cos (step * angle+tmp_angle1*CommonUtils.DEGREE);
+			float z = -(arcRadius-arcWidth)+arcRadius*Mathf.Sin(step*angle+tmp_angle1*CommonUtils.DEGREE);
+			return new Vector3(x,y,z);
 		}
 		
 		protected override void CreateVertices()
@@ -103,22 +125,20 @@
 			if (angleR <= 90) {
 				angleR = 90.1f;
 			}
+			// The segment count is corrected in its field in the same way.
+			if (arcSegments < 1) {
+				arcSegments = 1;
+			}
 			SetVertice(positionStartX, 0,0);
 			SetVertice(positionStartX, 0,width_kong);
 			SetVertice(positionEndX, 0, width_kong);
 			SetVertice(positionEndX, 0, 0);
 			SetVertice(length, 0,0);
 
-			angle = GetAngle (radius,width_up);
-
-			for (int i = 0; i < 16; i++) {
-				float x = radius * Mathf.Cos (i * angle+tmp_angle1*CommonUtils.DEGREE);
-				float z = -(radius-width_up)+radius*Mathf.Sin(i*angle+tmp_angle1*CommonUtils.DEGREE);
-				SetVertice (x, 0, z);
-				if (i == 3) {
-					pos=new Vector3(x,0,z);
-				}
-			}
+			SetArc (radius,width_up,0);
+			// One fifth of the way along the top arc, whatever the number of segments. This must
+			// come before the next SetArc call, which replaces angle and tmp_angle1.
+			pos = GetArcPoint (radius,width_up,0,arcSegments / 5f);
 			
 			SetVertice(-length, 0, 0);
 			
@@ -132,13 +152,7 @@
 			// width_up), so the arcs are concentric; tmp_radius3 and tmp_radius4 keep the same
 			// centre.
 			float tmp_radius2 = radius + (width_down - width_up);
-			angle = GetAngle (tmp_radius2,width_down);
-
-			for (int i = 0; i < 16; i++) {
-				float x = tmp_radius2 * Mathf.Cos (i * angle+tmp_angle1*CommonUtils.DEGREE);
-				float z = -(tmp_radius2-width_down)+tmp_radius2*Mathf.Sin(i*angle+tmp_angle1*CommonUtils.DEGREE);
-				SetVertice (x, -thickness, z);
-			}
+			SetArc (tmp_radius2,width_down,-thickness);
 
 			SetVertice(-length, -thickness,0);
 
@@ -146,21 +160,9 @@
 				float bottomUpWidth = width_up + highPoW * ratio;
 				float bottomDownWidth = width_down + highPoN * ratio;
 				float tmp_radius3 = radius + (bottomUpWidth - width_up);
-				angle = GetAngle (tmp_radius3,bottomUpWidth);
-
-				for (int i = 0; i < 16; i++) {
-					float x = tmp_radius3 * Mathf.Cos (i * angle+tmp_angle1*CommonUtils.DEGREE);
-					float z = -(tmp_radius3-bottomUpWidth)+tmp_radius3*Mathf.Sin(i*angle+tmp_angle1*CommonUtils.DEGREE);
-					SetVertice (x, -highPoW, z);
-				}
+				SetArc (tmp_radius3,bottomUpWidth,-highPoW);
 				float tmp_radius4 = radius + (bottomDownWidth - width_up);
-				angle = GetAngle (tmp_radius4,bottomDownWidth);
-
-				for (int i = 0; i < 16; i++) {
-					float x = tmp_radius4 * Mathf.Cos (i * angle+tmp_angle1*CommonUtils.DEGREE);
-					float z = -(tmp_radius4-bottomDownWidth)+tmp_radius4*Mathf.Sin(i*angle+tmp_angle1*CommonUtils.DEGREE);
-					SetVertice (x, -highPoN-thickness, z);
-				}
+				SetArc (tmp_radius4,bottomDownWidth,-highPoN-thickness);
 			}
 			SetVertice(0,0,-radius+width_up);
 			SetVertice(0,0,0);
@@ -169,64 +171,73 @@
 		protected override void CreateTriangles()
 		{
 			triangles.Clear();
+			// A flat layer holds the hole corners 0-3, the right end 4, the arc and the left end.
+			// The two deeper arcs follow the second layer.
+			int arcStart = 5;
+			int arcMid = arcStart + arcSegments / 2;
+			int arcEnd = arcStart + arcSegments;
+			int leftEnd = arcEnd + 1;
+			int layer = leftEnd + 1;
+			int deepUp = 2 * layer;
+			int deepDown = deepUp + arcSegments + 1;
 			//Top
-			SetTriangle(2, 3, 5, 4);
-			SetTriangle(1,2,13,12);
-			SetTriangle(20,21,1,0);
-			for (int i=5; i<12; i++) {
+			SetTriangle(2, 3, arcStart, 4);
+			SetTriangle(1,2,arcMid+1,arcMid);
+			SetTriangle(arcEnd,leftEnd,1,0);
+			for (int i=arcStart; i<arcMid; i++) {
 				SetTriangle(2,i,i+1,2);
 			}
-			for (int i=13; i<20; i++) {
+			for (int i=arcMid+1; i<arcEnd; i++) {
 				SetTriangle(1,i,i+1,1);
 			}
-			SetTriangle(25,24,26,27);
-			SetTriangle(43,42,22,23);
-			SetTriangle(24,23,34,35);
-			for (int i=27; i<34; i++) {
-				SetTriangle(24,i,i+1,24);
-			}
-			for (int i=35; i<42; i++) {
-				SetTriangle(23,i,i+1,23);
-			}
-
-			// The side walls join each y = 0 point i with the point 22 places later at -thickness.
-			int ss = 22;
+			SetTriangle(layer+3,layer+2,layer+4,layer+arcStart);
+			SetTriangle(layer+leftEnd,layer+arcEnd,layer,layer+1);
+			SetTriangle(layer+2,layer+1,layer+arcMid,layer+arcMid+1);
+			for (int i=layer+arcStart; i<layer+arcMid; i++) {
+				SetTriangle(layer+2,i,i+1,layer+2);
+			}
+			for (int i=layer+arcMid+1; i<layer+arcEnd; i++) {
+				SetTriangle(layer+1,i,i+1,layer+1);
+			}
+
+			// The side walls join each y = 0 point i with the point one layer later at -thickness.
+			int ss = layer;
 			for (int i=0; i<5; i++) {
 				SetTriangle(ss,ss+1,i,i+1);
 				ss++;
 			}
-			SetTriangle(42,43,20,21);
-			SetTriangle(43,22,21,0);
-			ss = 27;
-			for (int i=5; i<20; i++) {
+			SetTriangle(layer+arcEnd,layer+leftEnd,arcEnd,leftEnd);
+			SetTriangle(layer+leftEnd,layer,leftEnd,0);
+			ss = layer+arcStart;
+			for (int i=arcStart; i<arcEnd; i++) {
 				SetTriangle(ss,ss+1,i,i+1);
 				ss++;
 			}
 
 
-			// Indices 44–75 exist only in this case, so their faces are built under the same test.
+			// The deeper arcs exist only in this case, so their faces are built under the same test.
 			if(width_up > width_down){
-				ss = 60;
-				for (int i=44; i<59; i++) {
+				ss = deepDown;
+				for (int i=deepUp; i<deepUp+arcSegments; i++) {
 					SetTriangle(ss,ss+1,i,i+1);
 					ss++;
 				}
 
-				ss = 44;
-				for(int i=5;i<20;i++){
+				ss = deepUp;
+				for(int i=arcStart;i<arcEnd;i++){
 					SetTriangle(ss,ss+1,i,i+1);
 					ss++;
 				}
 
-				ss = 60;
-				for(int i=27;i<42;i++){
+				ss = deepDown;
+				for(int i=layer+arcStart;i<layer+arcEnd;i++){
 					SetTriangle(ss,ss+1,i,i+1,true);
 					ss++;
 				}
 
-				SetTriangle(75,59,42,20,true);
-
-				SetTriangle(60,44,27,5);
+				SetTriangle(deepDown+arcSegments,deepUp+arcSegments,layer+arcEnd,arcEnd,true);
+
+				SetTriangle(deepDown,deepUp,layer+arcStart,arcStart);
 			}
 			
 		}
